Speaker repeats the same JSON access code several times. Read has three loops that each size an array from a counter key and fill it from numbered keys. The display and simulation target-frequency properties copy the same "misc" read, write and update-request code. Any change to how these keys are read, or to what a target-frequency change queues, has to be made in every copy, and a missed copy would go unnoticed. The file should read and write this JSON in one place per pattern. Behaviour for callers and the stored project data must not change.

Read builds three arrays in the same way. It reads a counter from a JSON object (`m_nListSpeaker` from misc, `nSp` and `nFreq` from model) and allocates an array of that size. It then loops over the indexes and builds element i from the key formed by a prefix plus i (`listSp_`, `modelSp_`, `modelFreq_`). Only the JSON object, the counter key, the prefix and the constructor call differ. Mixed into two of these loops is a second job: filling `ModelsDic`, `ModelsNameDic` and `freqModelIndexDic`. The two jobs are easy to confuse when reading the loop bodies.

The target-frequency properties repeat in the same way. `TargetFrequencyIdForDisplay` and `TargetFrequencyIdForSimulation` both cast `common.Json["misc"][key]` to int in the getter. Both setters write the value back to the same path and call `common.QueueRequest(Common.ID_EDIT_CHANGE_TARGETFREQ)`. Only the key differs, `IDTargetFreqDisp` against `IDTargetFreqSim`. If the request to queue or the storage location ever changes, both setters must change together.

For Read I add one private generic helper, `ReadArray<T>`. It takes the JSON object, the counter key, the key prefix and a `Func<JToken, T>` that builds one element, and it returns the filled array. The three assignments then become one call each, with a lambda that calls the same constructor as before: `new SpeakerListItem(token)`, `new SpeakerModel(token, common)` and `new FrequencyModel(token)`. `Func` needs `using System;`, so that import is part of the change. The index-building stays in Read as its own loops. The model dictionaries are filled by a `foreach` over `Models`. The frequency index still needs the position, so a plain `for` loop stores i for each `ModelId`. The comment that names the counter-and-prefix scheme stays above the calls, and it still describes the keys exactly.

I also considered folding the dictionary filling into the helper through an extra callback. That would bring back the mixing I want to remove and make the helper harder to read. I also considered iterating the three genres through a shared base type in Read and `ForEachItem`. But `Read`, `ForEachItem` and `ForEachItemAll` are only ever called on the concrete genre classes here. Whether the base type declares them still has to be checked, so I leave that alone.

For the target frequency I add two private methods, `GetTargetFrequencyId(string key)` and `SetTargetFrequencyId(string key, int value)`. The public properties keep their names, types and access. They just pass their own key. The note that both targets queue the same request ID, so changing both before it is handled leaves one queued entry, now belongs in the shared setter. That is where the behaviour lives, so I move it there. The original inline comments on the write and on the queue call move along with those lines.

Here is an example. Take a project whose misc has `m_nListSpeaker` = 2 and whose model has `nSp` = 3 and `nFreq` = 2. Today Read makes `List` of length 2 from `listSp_0` and `listSp_1`, and `Models` of length 3 from `modelSp_0` to `modelSp_2`, filling both dictionaries as it goes. It makes `FrequencyModels` of length 2, with `freqModelIndexDic` mapping each frequency `ModelId` to 0 or 1. After the change the same keys are read in the same order and the arrays have the same lengths and contents. The dictionaries end with the same entries, and a later duplicate ID or name still replaces the earlier one because insertion order is unchanged. `IndexOfFrequency` for an ID absent from the JSON still returns -1. Setting `TargetFrequencyIdForSimulation` to 5 still writes 5 under `IDTargetFreqSim` and queues `ID_EDIT_CHANGE_TARGETFREQ` once. Reading it back still gives 5.

One ordering detail differs. Today each `SpeakerModel` is built and inserted into the dictionaries in the same iteration. After the change, every model is built before any dictionary insert. That matters only if a `SpeakerModel` constructor looked something up in this object's dictionaries during Read. It receives `common`, not the `Speaker`, so it probably does not, but I note it. A related difference appears only on failure. If an element constructor throws, today `List`, `Models` or `FrequencyModels` has already been replaced by a partly filled array, and the dictionaries may already be cleared. Now the property keeps its previous array until the helper returns. For models the dictionaries are not yet cleared. That is no worse for a caller, and Read throws in both cases.

The class has a public property named `List` and also uses `List<int>` in `SpeakerNamesToSpeakerIds`. The new helper does not touch either. Adding `System` brings no name that clashes with anything used in the file. Type inference on the lambdas gives `T` directly, so the calls need no explicit type arguments. The genre reads at the end of Read are unchanged and still run after `ModelsDic` is complete, as their comment says. `keepOrg` still passes straight through.

Nothing else in the file has to change. `Project` calls `Speaker.Read(keepOrg)` and reads `ModelsDic` and `SpeakerNamesToSpeakerIds`. The UI reads `IndexOfFrequency`, `TargetFrequencyIdForSimulation` and `FrequencyModels`. All of these keep their signatures and results.

A test should load a small project JSON with known counts and check the lengths of `List`, `Models` and `FrequencyModels`. It should check that `IndexOfFrequency` returns each model's position and -1 for an unknown ID. It should check that two models sharing a name resolve through `ModelsNameDic` to the later one. A second test should set each target-frequency property and check the stored misc value, the getter's result, and that exactly one `ID_EDIT_CHANGE_TARGETFREQ` request is queued.

@@ -7,6 +7,7 @@
  * target-frequency setters instead write JSON and queue an update request.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using static CisscaLogic.SpeakerGenre;
 
@@ -161,12 +162,11 @@
         {
             get
             {
-                return (int)common.Json["misc"]["IDTargetFreqDisp"];
-            }
-            set
-            {
-                common.Json["misc"]["IDTargetFreqDisp"] = value; // update to projects.cldata  
-                common.QueueRequest(Common.ID_EDIT_CHANGE_TARGETFREQ);  // 特定周波数評価への変更を通知
+                return GetTargetFrequencyId("IDTargetFreqDisp");
+            }
+            set
+            {
+                SetTargetFrequencyId("IDTargetFreqDisp", value);
             }
         }
 
@@ -174,15 +174,25 @@
         {
             get
             {
-                return (int)common.Json["misc"]["IDTargetFreqSim"];
-            }
-            set
-            {
-                common.Json["misc"]["IDTargetFreqSim"] = value; // update to projects.cldata  
-                // The display and simulation targets queue the same request ID, so changing both
-                // before it is handled leaves a single queued entry.
-                common.QueueRequest(Common.ID_EDIT_CHANGE_TARGETFREQ);  // 特定周波数評価への変更を通知
-            }
+                return GetTargetFrequencyId("IDTargetFreqSim");
+            }
+            set
+            {
+                SetTargetFrequencyId("IDTargetFreqSim", value);
+            }
+        }
+
+        int GetTargetFrequencyId(string key)
+        {
+            return (int)common.Json["misc"][key];
+        }
+
+        void SetTargetFrequencyId(string key, int value)
+        {
+            common.Json["misc"][key] = value; // update to projects.cldata  
+            // The display and simulation targets queue the same request ID, so changing both
+            // before it is handled leaves a single queued entry.
+            common.QueueRequest(Common.ID_EDIT_CHANGE_TARGETFREQ);  // 特定周波数評価への変更を通知
         }
 
         internal Speaker(Common common)
@@ -201,30 +211,23 @@
 
             // Array sizes come from the JSON counters. Element i is read from the key "listSp_" +
             // i, "modelSp_" + i or "modelFreq_" + i.
-            List = new SpeakerListItem[(int)jsonMisc["m_nListSpeaker"]];
-            for (int i = 0; i < List.Length; i++)
-            {
-                List[i] = new SpeakerListItem(jsonMisc["listSp_" + i]); // common item
-            }
-
-            Models = new SpeakerModel[(int)jsonModel["nSp"]];
+            List = ReadArray(jsonMisc, "m_nListSpeaker", "listSp_", token => new SpeakerListItem(token)); // common item
+
+            Models = ReadArray(jsonModel, "nSp", "modelSp_", token => new SpeakerModel(token, common));
             // The dictionaries are cleared before refilling, so a repeated Read does not keep
             // models from an earlier project JSON.
             ModelsDic.Clear();
             ModelsNameDic.Clear();
-            for (int i = 0; i < Models.Length; i++)
-            {
-                SpeakerModel m = new SpeakerModel(jsonModel["modelSp_" + i], common);
-                Models[i] = m;
+            foreach (SpeakerModel m in Models)
+            {
                 ModelsDic[m.ModelId] = m;           // For speed up of query by a model id
                 ModelsNameDic[m.ModelName] = m;     // For speed up of query by a model name
             }
 
-            FrequencyModels = new FrequencyModel[(int)jsonModel["nFreq"]];
+            FrequencyModels = ReadArray(jsonModel, "nFreq", "modelFreq_", token => new FrequencyModel(token));
             freqModelIndexDic.Clear();
             for (int i = 0; i < FrequencyModels.Length; i++)
             {
-                FrequencyModels[i] = new FrequencyModel(jsonModel["modelFreq_" + i]);
                 freqModelIndexDic[FrequencyModels[i].ModelId] = i;  // For speed up of query by a frequency ID
             }
 
@@ -236,6 +239,21 @@
         }
 
         /// <summary>
+        /// Builds an array whose length is the counter stored under countKey, creating element i
+        /// from the token stored under keyPrefix + i.
+        /// </summary>
+        static T[] ReadArray<T>(JToken json, string countKey, string keyPrefix, Func<JToken, T> create)
+        {
+            T[] items = new T[(int)json[countKey]];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = create(json[keyPrefix + i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns the position in FrequencyModels, or -1 when the ID was not present in the last
         /// Read.
         /// </summary>
